The material dialog opened from the property grid does not say what it is editing. Its caption is the same for every property, and when a cut material has no value the dialog opens on the default one, as if that were already set. With several objects selected, nothing warns that OK applies to all of them.

Please have the caption name the edited property after the dialog's usual caption. It should also give the object count when several are selected, or otherwise say that the value is not set. Without property information, the caption should stay as it is.

EditValue creates a MaterialEditorDialog, fills it according to T and calls ShowDialog. Nothing there touches the caption, so the dialog appears with whatever caption it was built with, whichever property the user clicked. The context argument knows which property and which object or objects are concerned, but that knowledge never reaches the user.

This matters because the same editor class serves more than one property. It is attached to Material and CutMaterial properties, both in the shapes property tab and on the tree nodes. A cutter shape probably offers both, if it derives from the shape base node. Once the modal dialog covers the grid, the only hints as to which of the two is open are whether transparency is shown and whether clearing is allowed, and those are easy to miss.

The null case is the more misleading one. For a CutMaterial, a null value makes the dialog start from CutMaterial.Default, so the user sees a complete, ordinary material. Pressing OK turns an unset property into an explicit one, while Cancel leaves it unset. Since clearing is allowed for this kind, unset is a normal state, and the dialog should admit to it.

I want the information in the caption rather than in a new label or message. The dialog's own layout is not something I need to disturb, and Text is an ordinary property of a Windows Forms form, which MaterialEditorDialog almost certainly is. An optional constructor argument carrying a title would be the other route, but every place that attaches the editor would then have to supply a text, and the Editor attribute only names a type. The context already carries the property's DisplayName, so existing uses gain the caption without being touched.

So I add a private helper, GetCaption, which takes the dialog's present caption, the context and the value, and I assign its result to dlg.Text just before ShowDialog. Keeping the existing caption as the first part means the window stays recognisable. If the dialog sets its own caption while loading, that would overwrite mine, so this still has to be checked. If the dialog happens to have an empty caption, the helper uses the property part alone and avoids a stray leading dash.

Two examples make the behaviour concrete. Suppose the dialog's own caption is "Material" and the property's display name is "Cut face". With one object selected and a null value, the present code shows "Material"; the new code shows "Material - Cut face (not set)". With three objects selected, the present code again shows "Material", while the new code shows "Material - Cut face (3 objects)". With one object and a real value the result is simply "Material - Cut face".

The order of the two remarks needs care. In a multiple selection the property grid hands the editor an array as context.Instance, and the value can be null merely because the objects differ. Saying "not set" there could be false, so the count takes precedence and the unset remark is reserved for everything else, including an array holding a single object. If the shapes tab wraps its selection in one object of its own, no count appears; that is probably acceptable, but worth checking. EditValue does not need a context to show the dialog today, so a null context, a missing descriptor or an empty display name must return the dialog's caption unchanged.

Nothing about the outcome of the dialog moves: the caption is assigned before ShowDialog, and the result still goes into res for the handling of No, OK and the rest. A test should pin down the caption for a single set value, a single null value, several objects with and without a value, an array of one, an empty dialog caption, and a null context. The helper is private, so such a test would either need access to it or drive the dialog with a hand-made context and read the caption of the open form.

@@ -3,7 +3,8 @@
  * colour swatch beside the value. T selects between two material kinds. A CutMaterial is carried
  * into the dialog as a Material, with transparency hidden and clearing allowed, and the edited
  * Material is turned back into a CutMaterial on OK. A Material is edited directly, with
- * transparency shown, and cannot be cleared.
+ * transparency shown, and cannot be cleared. The dialog caption names the edited property, and
+ * tells how many objects are selected when there are several, or else that no value is set yet.
  */
 using ALDATO.Dialogs;
 using System;
@@ -58,13 +59,43 @@
             }
         }
 
+        // Extends the dialog's own caption with the name of the edited property, for example
+        // "Caption - Property (not set)". Without a named property the caption is returned as is.
+        private static string GetCaption(string caption, ITypeDescriptorContext context, object value)
+        {
+            PropertyDescriptor pd = context == null ? null : context.PropertyDescriptor;
+            if (pd == null || string.IsNullOrEmpty(pd.DisplayName))
+                return caption;
+
+            string subject = pd.DisplayName;
+
+            // The property grid passes an array as the instance when several objects are selected.
+            // The value can then be null only because the objects differ, so the number of objects
+            // is given and nothing is said about an unset value.
+            object[] instances = context.Instance as object[];
+            if (instances != null && instances.Length > 1)
+            {
+                subject = string.Format("{0} ({1} objects)", subject, instances.Length);
+            }
+            else if (value == null)
+            {
+                subject = string.Format("{0} (not set)", subject);
+            }
+
+            if (string.IsNullOrEmpty(caption))
+                return subject;
+
+            return string.Format("{0} - {1}", caption, subject);
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             using (MaterialEditorDialog dlg = new MaterialEditorDialog())
             {
                 if (typeof(T) == typeof(gdml.Nodes.V01_00.CutMaterial))
                 {
-                    // A null value starts the dialog from CutMaterial.Default.
+                    // A null value starts the dialog from CutMaterial.Default. That looks like a
+                    // value already set, so the caption built by GetCaption tells the difference.
                     var material = value == null ? gdml.Nodes.V01_00.CutMaterial.Default : (gdml.Nodes.V01_00.CutMaterial)value;
                     dlg.Material = new gdml.Nodes.V01_00.Material(material.Color, material.Ambient, material.Emissive, material.Shininess, material.SpecularIntensity, 0);
                     dlg.HasTransparency = false;
@@ -77,6 +108,9 @@
                     dlg.HasTransparency = true;
                     dlg.IsNullable = false;
                 }
+
+                // The dialog hides which property it was opened for, so the caption names it.
+                dlg.Text = GetCaption(dlg.Text, context, value);
 
                 DialogResult res = dlg.ShowDialog();
                 // No is the dialog's clear result and sets the property to null, and OK returns
